The hardware API test only ever looks at one user. It shows that a device registered again keeps its settings, but not whose device it is. Two people who sign in on the same installation will often register a keyboard and a web cam under the same names, and nothing checks that they end up with separate records. Cover that situation over HTTP: each user must see only their own keyboard and web cam, and one user's registration must leave the other's volume, synth, latency and flags as they were. The existing checks must stay as strict as they are.

The present case follows a single user. It registers devices, sets the volume and synth on the keyboard, registers the keyboard again with a latency, and reads the current user back. The closing assertions then expect one record per device: "Stage Piano" with volume 65, the wood block synth and latency 12, "USB Mic" with the defaults, and one "Front Cam" carrying both flags. That pins down that a second registration finds the existing record. It says nothing about how the record is found.

That matters because registration matches on a name. The registration's Name becomes the instrument's DeviceKey, and a device name is the same for everybody who plugs in that model. A lookup by name and installation that forgot the user would satisfy every assertion in the present case, since there is only one user to find. The people it would hurt are those sharing a computer: the second to sign in would take over or overwrite the first one's keyboard.

Take such a faulty server as the example. Under the present lines the one user registers "Stage Piano" twice, gets the same id both times, and reads back 65, the synth and 12, so everything passes. In the new case the owner registers "Stage Piano" and sets volume 65, and then the guest registers "Stage Piano" with latency 12. The faulty server hands back the owner's id, and the check that the two ids differ fails at once. On a correct server the owner reads 65, the synth and latency 0, while the guest reads 100, no synth and latency 12.

I want a separate fact rather than a second user threaded through the existing one. That case already tells a complete story about registering again, and mixing ownership into it would make a failure harder to place. It would also tempt me to touch its expectations, which should stay exactly as they are. A shared helper for the requests is tempting too, but the calls are short and the file writes them out in full, so I follow that style.

The order of steps in the new case is deliberate. The owner registers and configures everything first, and only then does the guest register, with a latency and an extra web cam flag the owner never sent. Those differences act as markers: if the guest's call reaches the owner's records, the owner's latency becomes 12 or the owner's web cam gains IsSelected. Had both users sent identical values, an overwrite of those two fields would go unseen. In the other direction, the guest's volume of 100 and missing synth show that the owner's settings do not leak into a new record.

Both users are read back only after both have registered, otherwise the owner's state would be checked too early to notice damage. Reading in Full format matters as well, because that is the format whose result the existing case uses for instruments and web cams. Using Single on each list also catches a user who is shown the other person's device next to their own. The instrument ids go into the comparison, so each user must see the very record their registration returned.

The synth identifier would now be needed in four spots across two cases. It is long and easy to mistype, so I give it one private constant and let the existing case use it too. The value stays identical, so what the existing case sends and expects is unchanged. The comment at the top of the file describes the scenario step by step, so it should mention the second one.

One assumption still has to be checked on the server: that instruments and web cams belong to a user and not to the installation as a whole. It is probably so, since the current user is what lists them and the synth mutation speaks of a user's instrument. If the new case fails on that point, it has found precisely the confusion it is meant to guard against, and the remedy belongs in the server, not in weaker assertions.

@@ -3,7 +3,8 @@
  * are registered, the keyboard's volume and synth are set, and the keyboard is registered again
  * with a latency. A web cam is registered twice with different flags. The current user, read in
  * Full format, must then show one record per device, with the settings kept and the later values
- * applied.
+ * applied. In a second case two users share the installation and register a keyboard and a web cam
+ * under the same names. Each must see only their own devices, with their own settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 [Collection(nameof(ApiClients))]
 public class HardwareApiTests
 {
+    private const string WoodBlockSynth = "GeneralUserGS-000-115-Wood_Block";
+
     private readonly ServerFixture _server;
 
     public HardwareApiTests(ServerFixture server)
@@ -43,7 +46,7 @@
         // The registration's Name becomes the instrument's DeviceKey.
         var piano = registered.Single(i => i.DeviceKey == "Stage Piano");
         await ZContexts.BeginRequest<InstrumentMutation>(client).SetInstrumentVolume(piano.Id, 65).Execute();
-        await ZContexts.BeginRequest<SynthMutation>(client).SetUserInstrumentSynth(piano.Id, "GeneralUserGS-000-115-Wood_Block").Execute();
+        await ZContexts.BeginRequest<SynthMutation>(client).SetUserInstrumentSynth(piano.Id, WoodBlockSynth).Execute();
         // Only the latency changes before the second registration, so it is the one value expected
         // to differ from the first.
         keyboard.Latency = 12;
@@ -62,8 +65,40 @@
         Assert.Equal(piano.Id, Assert.Single(again).Id);
         // Sorted by DeviceKey, so "Stage Piano" comes before "USB Mic"; the microphone, left
         // untouched, shows the defaults: volume 100, no synth and latency 0.
-        Assert.Equal(new[] { ("Stage Piano", DeviceCategory.Midi, (short)65, "GeneralUserGS-000-115-Wood_Block", (ushort)12), ("USB Mic", DeviceCategory.Microphone, (short)100, null, (ushort)0) },
+        Assert.Equal(new[] { ("Stage Piano", DeviceCategory.Midi, (short)65, WoodBlockSynth, (ushort)12), ("USB Mic", DeviceCategory.Microphone, (short)100, null, (ushort)0) },
             user.Instruments.OrderBy(i => i.DeviceKey).Select(i => (i.DeviceKey, i.Category, i.Volume, i.SynthesizerId, i.Latency)));
         Assert.Equal(("Front Cam", WebCamFlags.IsDefault | WebCamFlags.IsSelected), user.WebCams.Select(w => (w.DeviceName, w.Flags)).Single());
     }
+
+    [Fact]
+    public async Task UsersOnOneInstallationKeepTheirOwnDevices()
+    {
+        var owner = await _server.NewUser("al_shares");
+        var guest = await _server.NewUser("bo_shares");
+        var keyboard = new InstrumentRegistration { Name = "Stage Piano", DeviceCategory = DeviceCategory.Midi, InstrumentCategory = InstrumentCategory.Piano };
+        var cam = new WebCamRegistration { Name = "Front Cam", Flags = WebCamFlags.IsDefault };
+
+        var owned = Assert.Single(await ZContexts.BeginRequest<InstrumentMutation>(owner)
+            .RegisterInstruments(ApiClients.Install, new List<InstrumentRegistration> { keyboard }).Execute());
+        await ZContexts.BeginRequest<InstrumentMutation>(owner).SetInstrumentVolume(owned.Id, 65).Execute();
+        await ZContexts.BeginRequest<SynthMutation>(owner).SetUserInstrumentSynth(owned.Id, WoodBlockSynth).Execute();
+        await ZContexts.BeginRequest<WebCamMutation>(owner).RegisterWebCams(ApiClients.Install, new List<WebCamRegistration> { cam }).Execute();
+        // The guest sends a latency and a flag that the owner never sent, so they would show on the
+        // owner's devices if the guest's registration reached them.
+        keyboard.Latency = 12;
+        cam.Flags |= WebCamFlags.IsSelected;
+        var borrowed = Assert.Single(await ZContexts.BeginRequest<InstrumentMutation>(guest)
+            .RegisterInstruments(ApiClients.Install, new List<InstrumentRegistration> { keyboard }).Execute());
+        await ZContexts.BeginRequest<WebCamMutation>(guest).RegisterWebCams(ApiClients.Install, new List<WebCamRegistration> { cam }).Execute();
+
+        // Both users are read only now, after the guest's registrations.
+        var ownerUser = await ZContexts.BeginRequest<AuthQuery>(owner).CurrentUser(ApiClients.Install).Execute(ApiFormat.Full);
+        var guestUser = await ZContexts.BeginRequest<AuthQuery>(guest).CurrentUser(ApiClients.Install).Execute(ApiFormat.Full);
+        Assert.NotEqual(owned.Id, borrowed.Id);
+        Assert.Equal((owned.Id, (short)65, WoodBlockSynth, (ushort)0), ownerUser.Instruments.Select(i => (i.Id, i.Volume, i.SynthesizerId, i.Latency)).Single());
+        Assert.Equal((borrowed.Id, (short)100, (ushort)12), guestUser.Instruments.Select(i => (i.Id, i.Volume, i.Latency)).Single());
+        Assert.Null(guestUser.Instruments.Single().SynthesizerId);
+        Assert.Equal(("Front Cam", WebCamFlags.IsDefault), ownerUser.WebCams.Select(w => (w.DeviceName, w.Flags)).Single());
+        Assert.Equal(("Front Cam", WebCamFlags.IsDefault | WebCamFlags.IsSelected), guestUser.WebCams.Select(w => (w.DeviceName, w.Flags)).Single());
+    }
 }
